When a disciple's mind state gets low, the player gets two separate signals that do not line up. The level-drop message follows the displayed levels, which include the MindStateBaseValue shift. The mini help instead watches the raw value crossing 50 and only checks that the NPC belongs to the player. That means the tip can appear at a different moment from the message, or not at all when it should. It can also appear for visitors or non-disciples, who never get the message. The tip should appear together with the first drop into the low range, under the same rules as the message.

Two hooks in this class produce player feedback, and they work from different inputs. OnLevelChange receives levels. Levels come from GetLevel, which compares RealValue (Value plus the MindStateBaseValue property) against fixed bounds. It posts message 6 whenever the level falls and the new level is 2 or less, and only for disciples that are player things and not visitors. OnValueChange receives a value and an old value. It calls ShowMiniHelp(31, true) when value goes below 50 from 50 or above, and its only check is npc.IsPlayerThing.

The file header says crossing below 50 shows a mini help. The RealValue summary says saving stores the unshifted Value. I take that to mean the value handed to OnValueChange is probably the stored Value and not RealValue, though the base class still has to confirm it. If so, the tip and the level boundary at 50 only agree while MindStateBaseValue is zero. As soon as a disciple has a nonzero base property, the tip fires at a different point than the level 3 to 2 transition it is meant to accompany.

Here is an example with a base property of 10. Value drifts from 41 to 39, so RealValue goes from 51 to 49 and the level falls from 3 to 2. Today message 6 is posted at that moment, but no tip appears, because the raw value was already below 50. The tip fired earlier, when Value crossed 50 at a RealValue of about 60, while the level was still 3 and nothing was wrong yet.

Now take a base of minus 10. The level drops to 2 when Value crosses 60 and the message goes out. The tip waits until Value crosses 50, which is a RealValue of 40, in the middle of level 2.

The rank and ownership checks differ too. OnLevelChange returns early for anything that is not a disciple, and it requires !npc.IsVistor before posting the message. OnValueChange checks neither. GetSubValue returns 0 for non-disciples, so the regular step will not move their value, but anything else that sets Value could still cross 50 and show a disciple-specific tip. A visiting disciple that counts as a player thing would also get the tip, even though it is carefully excluded from the message. The Chinese comment next to the ShowMiniHelp call says the tip appears when the mind state reaches zero. That matches neither the current threshold nor the intended one.

I want a single decision point, and the level hook is the natural one. Levels already use RealValue, already carry the disciple check, and already compare old against new. The level 3 to 2 boundary is exactly RealValue 50, so "crossing below 50" keeps its meaning once it is read as a level transition. I considered fixing OnValueChange in place by rebuilding the shifted value inside it. That would repeat GetLevel's knowledge of the threshold and of the base property in a second spot, and the rank and visitor checks would still have to be copied. Driving the tip from OnLevelChange avoids both problems.

In the rewritten OnLevelChange I keep the disciple early return. I add a second early return for anything that is not a player thing or is a visitor. Both existing actions already required exactly those conditions, so the newbie task (FinishTask(21) once level reaches 4 or more) and the message keep their current triggers. The message still goes out whenever old is greater than level and level is at most 2. Inside that branch the tip is shown only when old was above 2. Every drop within the troubled range posts the message as before, and the tip appears once, on entry into the range. A jump from 4 straight to 1 gives both the message and the tip. A fall from 1 to 0 gives the message only. Recovering from 2 to 3 gives nothing, and dropping back to 2 shows the tip again. That matches how the old threshold behaved on each downward crossing.

The numbers 2, 6 and 31 now appear in more than one place and together mean one thing. I give them private constants at the top of the class, each with a short comment saying what level range, message and help they stand for. They are private, so nothing outside depends on them. The constructor used by Npc, and the public RealValue and GetLevel, keep their signatures and results.

For OnValueChange I keep the override, but with an empty body and a comment pointing to the level hook. The present override never calls the base implementation. Deleting it would let whatever the base does run for this need, a behaviour change I have no reason to make. An empty override keeps that part exactly as it is today.

Two comments have to change to stay true. The header should say that level drops into 2 or lower post a message for player disciples, and that the first drop from 3 or higher into that range also shows the mini help, both based on RealValue. The RealValue summary should also name the low mind state feedback among the things that use the shifted value.

One edge case is a change of MindStateBaseValue itself. That can move RealValue across 50 without any step. Whether OnLevelChange fires then depends on how the base class detects level changes, and that still has to be checked. The old value-based trigger would not have fired in that case either. Order within a single drop is now fixed: the message first, then the tip. Previously the order depended on which hook the base class calls first.

A test should use a player-owned, non-visitor disciple with a nonzero MindStateBaseValue and pin down that the tip appears exactly when RealValue drops below 50, together with the message, and not when Value crosses 50. It should check that a second drop from 2 to 1 posts the message without a second tip, and that visitors and non-disciples get neither. The newbie task should still complete at level 4.

@@ -2,7 +2,9 @@
  * Disciple mind state: stored between 0 and 100 from a start of 60, read through RealValue with
  * MindStateBaseValue added, and mapped to levels 0 to 7. Each awake step moves it by a table rate
  * chosen by level and behaviour kind, adjusted by the current event driver's mood property. Level
- * drops post a message, and crossing below 50 shows a mini help.
+ * drops into level 2 or lower post a message for the player's own disciples, and the first drop from
+ * level 3 or higher into that range also shows a mini help, so both follow RealValue and not the
+ * stored Value.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,13 @@
 {
     public class MindStateNeed : NeedBase
     {
+        // Levels 0 to 2 (RealValue below 50) count as a troubled mind state for player feedback.
+        private const int TroubledLevel = 2;
+        // Message posted on every level drop that ends inside the troubled range.
+        private const int TroubledMsgId = 6;
+        // Mini help shown when a disciple first falls from level 3 or higher into the troubled range.
+        private const int TroubledMiniHelpId = 31;
+
         public MindStateNeed(Npc n) : base(g_emNeedType.MindState, n)
         {
             this.Value = 60;
@@ -19,7 +28,8 @@
         }
 
         /// <summary>
-        /// Levels and GetNeedValue use this shifted value, while saving stores the unshifted Value.
+        /// Levels, GetNeedValue and the low mind state message and mini help use this shifted value,
+        /// while saving stores the unshifted Value.
         /// </summary>
         public override float RealValue { get { return Value + npc.GetProperty("MindStateBaseValue"); } }
 
@@ -96,28 +106,31 @@
             {
                 return;
             }
-            if (World.Instance.NewBee && npc.IsPlayerThing && !npc.IsVistor)
+            // Feedback is only for the player's own disciples, never for visitors.
+            if (!npc.IsPlayerThing || npc.IsVistor)
             {
-                if (level >= 4)
+                return;
+            }
+            if (World.Instance.NewBee && level >= 4)
+            {
+                TeachMgr.Instance.FinishTask(21);
+            }
+            if (old > level && level <= TroubledLevel)
+            {
+                MsgMgr.Instance.AddMsg(TroubledMsgId, npc);
+                if (old > TroubledLevel)
                 {
-                    TeachMgr.Instance.FinishTask(21);
+                    // Shown once on entering the troubled range, i.e. when RealValue drops below 50,
+                    // right after the level drop message.
+                    UILogicMgr.Instance.ShowMiniHelp(TroubledMiniHelpId, true);
                 }
-            }
-            if (old > level && level <= 2 && npc.IsPlayerThing && !npc.IsVistor)
-            {
-                MsgMgr.Instance.AddMsg(6, npc);
             }
         }
 
         protected override void OnValueChange(float value, float old)
         {
-            if (npc.IsPlayerThing)
-            {
-                if (value < 50 && old >= 50)
-                {
-                    UILogicMgr.Instance.ShowMiniHelp(31, true);//弟子心境归零时弹出小提示
-                }
-            }
+            // The mini help is driven by OnLevelChange, so it follows RealValue and the same
+            // player disciple checks as the level drop message.
         }
     }
 }
